Reading the four indicator series and the latest-period figures from SMeatOfCompany walks the supplied periods afresh for each series and again for the last period. When the periods come from a deferred query, that repeats the whole query each time. It should run at most once per state object, on first use, with its result then kept. Periods already held in a collection should behave as they do today.

The constructor stores whatever sequence it gets, and each of the four series properties passes that same _periods to SDeliberateBankruptcy.GetCollectionByFactor with its own selector. LastPeriod calls _periods.Last() separately and keeps only the single element it finds. The parameter is just an IEnumerable, so nothing guarantees that the periods already sit in memory. SFactorState builds this object with new SMeatOfCompany(Periods); whether Periods is a list or a deferred query there still has to be checked, but this class accepts both and pays heavily for the second.

Take a deferred Select that yields 12 periods. Under the present lines, going through all four series once and reading one latest figure probably runs the query five times and produces 60 CPeriod items, assuming the helper walks its input once per series. Reading a series property again, as a bound chart may do, adds another 12. With the new lines the first property read runs the query into a list of 12, and everything afterwards works from that list. For a List of 12 periods nothing changes: the same list object goes to the helper, and Last() takes the final element by index as before.

I keep the periods rather than the four finished series. Storing each series would need four more fields, would still run a deferred source once per indicator, and would freeze the figures even when the caller holds a real list that it goes on filling. Copying in the constructor is simpler, but it makes every instance pay for the query even if no property is ever read, and it moves any failure of the source into construction. Loading on first use matches how LastPeriod already works. The new property is typed as IEnumerable, so the helper receives the same static type it gets now.

The test for an existing collection matters. If the source is an ICollection of CPeriod I hand it on uncopied, so periods added later still reach the series as they do today. Anything else is copied, and that has two visible effects: a deferred query no longer picks up later changes in its own source after the first read, and it runs when a property is read rather than possibly when the returned series is enumerated. I accept both, since the latest period is already fixed on first use, and the series and the latest figure now come from the same run. An empty sequence is loaded as an empty list and Last() still throws InvalidOperationException. A null sequence now fails in ToList() when a series is read; the helper probably fails on it too, but that is worth confirming.

A test should pass an iterator that counts its runs, enumerate all four series twice, read a _current property and expect a count of one, and also expect a count of zero straight after construction. A second test should pass a List, read a series, add a period and check that the next read of that series includes it. A third should check that the last entry of a series built from a deferred source agrees with the matching _current value.

@@ -20,6 +20,26 @@
 			_periods = periods;
 		}
 
+		IEnumerable<CPeriod> _LoadedPeriods;
+
+		/// <summary>
+		/// The periods that all properties read. A deferred sequence is run once, on first use, and
+		/// its result is kept, so the series and the last period do not each run it again. A sequence
+		/// that is already a collection is used as it is, without a copy, so that periods added to it
+		/// later still show up in the series.
+		/// </summary>
+		private IEnumerable<CPeriod> LoadedPeriods
+		{
+			get
+			{
+				if (_LoadedPeriods == null)
+				{
+					_LoadedPeriods = (_periods as ICollection<CPeriod>) ?? _periods.ToList();
+				}
+				return _LoadedPeriods;
+			}
+		}
+
 		CPeriod _LastPeriod;
 
 		/// <summary>
@@ -27,26 +47,26 @@
 		/// throw InvalidOperationException, so every _current and _title property needs at least
 		/// one period.
 		/// </summary>
-		private CPeriod LastPeriod { get { return _LastPeriod ?? (_LastPeriod = _periods.Last()); } }
+		private CPeriod LastPeriod { get { return _LastPeriod ?? (_LastPeriod = LoadedPeriods.Last()); } }
 
 		public IEnumerable<KeyValuePair<DateTime, decimal>> КАбЛ_periods
 		{
-			get { return SDeliberateBankruptcy.GetCollectionByFactor(_periods, p => p.КАбЛ); }
+			get { return SDeliberateBankruptcy.GetCollectionByFactor(LoadedPeriods, p => p.КАбЛ); }
 		}
 
 		public IEnumerable<KeyValuePair<DateTime, decimal>> КТЛ_periods
 		{
-			get { return SDeliberateBankruptcy.GetCollectionByFactor(_periods, p => p.КТЛ); }
+			get { return SDeliberateBankruptcy.GetCollectionByFactor(LoadedPeriods, p => p.КТЛ); }
 		}
 
 		public IEnumerable<KeyValuePair<DateTime, decimal>> ПООДеА_periods
 		{
-			get { return SDeliberateBankruptcy.GetCollectionByFactor(_periods, p => p.ПООДеА); }
+			get { return SDeliberateBankruptcy.GetCollectionByFactor(LoadedPeriods, p => p.ПООДеА); }
 		}
 
 		public IEnumerable<KeyValuePair<DateTime, decimal>> СПпТО_periods
 		{
-			get { return SDeliberateBankruptcy.GetCollectionByFactor(_periods, p => p.СПпТО); }
+			get { return SDeliberateBankruptcy.GetCollectionByFactor(LoadedPeriods, p => p.СПпТО); }
 		}
 
 		public decimal ЛА_current { get { return LastPeriod.ЛА; } }
